The daily march in TravelTo is hard to follow. It mixes route planning, choice of the next walking target, terrain cost and three hand-written "give up" exits in one body. The statements that clear a route are also repeated between StopTravel and the arrival code, so a change to the route state can easily be made in one place and missed in another. Please simplify this so that each rule is stated once and the march reads as a short sequence of steps. Movement results, activity texts, return values and existing signatures must stay exactly as they are.

TravelTo currently does several jobs inline. It rejects an unknown destination, decides whether the stored route can still be used, builds a new one if not, picks the next point to walk to, prices the terrain and finally tidies up on arrival. Each piece is reasonable, but the reader has to hold all of them at once, and some are written more than once.

The clearest repetition is the route reset. StopTravel sets TravelToProvinceId to null, clears TravelRoute and zeroes TravelRouteIndex and TravelRoutePhase. The arrival code at the end of TravelTo does the same with the same two lines. These four fields only make sense together: a leftover phase or index with an emptied route would be a confusing state. If a fifth field joins them one day, both places have to be remembered.

The second repetition is the failure exit. Three branches call StopTravel, then set Activity, then return false, all squeezed onto one line. Two use the text 目标不可达 and one uses 退路受阻. The order matters a little, because the activity is assigned after the stop, and I want that order kept in one place rather than copied three times.

I therefore give the reset its own small method, ResetTravelRoute, and the failure exit its own method, AbandonTravel, which takes the activity text as a parameter. AbandonTravel always returns false, so a branch can end with a single return statement. A void method followed by a separate return would be purer, but it would bring back a two-statement block at each exit, which is what I am trying to get rid of.

I do not fold the arrival code into StopTravel, even though both clear the route. StopTravel goes on to adopt the province under the army's map position, whereas the arrival code assigns the destination province directly, as its comment says. Calling StopTravel on arrival could overwrite that assignment. Only the reset is truly common, so only the reset is shared.

Route planning becomes EnsureTravelRoute. The present condition rebuilds when the stored destination differs, or when the route is non-empty and its last cell is not the requested one. I turn it around into an early return: keep the route when the destination matches and the route is either empty or ends at the requested cell. This is the exact negation, and it still looks at the route only after the destination comparison has passed.

The empty route is the case that would be easiest to break here. With TravelToProvinceId equal to 5, destination 5 and no cells in TravelRoute, the present condition is false and nothing is rebuilt. Under the new condition the first part is true and Count equal to 0 makes the second part true, so the method returns true and again nothing is rebuilt. If I wrote only the comparison of the last cell, the index from the end would throw on that input, so I state the case in a comment.

For a non-empty route, take destination 5 with a stored route ending at cell 120 and a request for cell 131. Today the second half of the condition holds and a route is sought from the army's current cell. With the new form, 120 is not 131, so the early return is skipped and the same search runs with the same arguments. When the search gives null, nothing has been written to the army yet, in either version, before the stop happens.

The target selection becomes TravelLegTarget. It returns the coordinates and whether they are a border crossing, since the loop already keeps that answer in useBoundary and probably needs it again once the point is reached. At present the cell center is computed first and then overwritten when the boundary applies. Returning from the boundary branch removes that overwriting. The one side effect is that the center is no longer computed for a leg that does not use it, which should be harmless as long as those two functions only read the world.

The graph is still fetched on every leg and compared with null before the other two conditions. I could test the index and phase first and skip the lookup, but that might alter when the graph is first built, and a tidy-up is no place for that. I use double for the returned coordinates because the distance comes from Math.Sqrt and positions are advanced with it, so MapX and MapY are most likely doubles already.

The terrain formula becomes TravelTerrainCost, taking the cell walked from and the cell walked to. It is the one part of the march that is pure arithmetic over world arrays, and its explanatory comment is longer than the formula, so it reads better as documentation on a named method. Entering a cell at elevation 80 from one at 70 without a river gives 1 + 15/60 + 10/60, about 1.417, both today and afterwards. An army with a remaining budget of 3 and 6 units to go then covers about 2.12 units in either form. With a river the cost is about 1.717 and the distance about 1.75.

The terms stay in the same order with the same constants, so the floating-point result is bit-for-bit what it is now. That matters because small differences in position could add up over many days and change which cell an army is considered to be in.

Nothing changes for callers. TravelTo keeps its parameters, including the optional destination cell, and the journey code that uses its boolean result in an if still gets true or false in the same cases. StopTravel keeps its signature as well, which the war code relies on. The new methods carry no access modifier, like the two existing travel methods. Since the class is partial, I still have to check that no sibling part already declares the same names, so I choose specific ones. The header comment says TravelTo uses StopTravel when a route fails, which becomes indirect, so I reword it.

A test should pin behavior rather than structure. It should check that an unknown destination and a missing route both leave the activity 目标不可达 with the route cleared, that a province refused in mid-route gives 退路受阻, and that arrival leaves the destination province assigned and all four route fields reset. A further case should request a different cell in the same province and confirm that the route is rebuilt. Comparing MapX and MapY over several days on a map with hills and a river, before and after, would cover the target and cost rules together.

@@ -5,8 +5,8 @@
  * new technique takes its id from the shared world counter NextSectTechniqueId. Copies keep the
  * OriginTechniqueId of their source, and that origin id is how duplicates are detected and merged.
  * Loaded saves pass through UpgradeSectTechniques and must then satisfy ValidateSectTechniques.
- * TravelTo moves an army one step per day along a cached land route and uses StopTravel when the
- * route is blocked or cannot be reached.
+ * TravelTo moves an army one step per day along a cached land route. When the route is blocked or
+ * cannot be reached, it gives up through AbandonTravel, which builds on StopTravel.
  */
 using WorldEvolution.Maps;
 
@@ -480,8 +480,7 @@
     static void StopTravel(WorldState w, FieldArmyState a)
     {
         var previous = a.CurrentProvinceId;
-        a.TravelToProvinceId = null;
-        a.TravelRoute.Clear(); a.TravelRouteIndex = 0; a.TravelRoutePhase = 0;
+        ResetTravelRoute(a);
         // Adopt the province containing the last sampled position.
         if (a.HasMapPosition)
         {
@@ -492,6 +491,77 @@
         // The active query index, if any, is told about the move from the old province.
         WorldQueryIndex.Active(w)?.MoveArmy(a, previous);
     }
+
+    /// <summary>Forgets the destination and the cached route together with the progress along it.</summary>
+    static void ResetTravelRoute(FieldArmyState a)
+    {
+        a.TravelToProvinceId = null;
+        a.TravelRoute.Clear(); a.TravelRouteIndex = 0; a.TravelRoutePhase = 0;
+    }
+
+    /// <summary>
+    /// Stops the army where it stands and shows the reason as its activity. Always returns false, so
+    /// that TravelTo can return the result directly.
+    /// </summary>
+    static bool AbandonTravel(WorldState w, FieldArmyState a, string reason)
+    {
+        StopTravel(w, a);
+        a.Activity = reason;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes sure the army holds a route to the requested cell, building one from its current
+    /// position when needed. Returns false, with the army unchanged, when there is no permitted
+    /// land route.
+    /// </summary>
+    static bool EnsureTravelRoute(WorldState w, FieldArmyState a, int destination, int destinationCell,
+        Func<int, bool> permitted)
+    {
+        // The existing route is resumed while the destination province is the same and the route
+        // ends at the requested cell. An empty route to the same province is also kept as is.
+        if (a.TravelToProvinceId == destination && (a.TravelRoute.Count == 0 || a.TravelRoute[^1] == destinationCell))
+            return true;
+        var start = GeographyEngine.CellAt(w, a.MapX, a.MapY);
+        var route = LandRoute(w, start, destinationCell, permitted);
+        if (route == null)
+            return false;
+        a.TravelRoute = route;
+        // Route element 0 is treated as the cell the army starts in, so walking begins at
+        // element 1.
+        a.TravelRouteIndex = route.Count > 1 ? 1 : 0;
+        a.TravelRoutePhase = 0;
+        a.TravelToProvinceId = destination;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the point the army walks to next on its route, and whether that point is the border
+    /// crossing into the next cell instead of the cell's center.
+    /// </summary>
+    static (double X, double Y, bool IsBoundary) TravelLegTarget(WorldState w, FieldArmyState a)
+    {
+        var cell = a.TravelRoute[a.TravelRouteIndex];
+        FantasyMapGraph graph = GeographyEngine.Graph(w);
+        // Without a graph, or at route element 0, the army heads straight for the cell center.
+        if (graph != null && a.TravelRouteIndex > 0 && a.TravelRoutePhase == 0)
+        {
+            MapPoint boundary = graph.SharedEdgeMidpoint(a.TravelRoute[a.TravelRouteIndex - 1], cell);
+            return (boundary.X, boundary.Y, true);
+        }
+        return (GeographyEngine.CellCenterX(w, cell), GeographyEngine.CellCenterY(w, cell), false);
+    }
+
+    /// <summary>
+    /// The terrain cost multiplier is 1, plus the elevation above 65 divided by 60, plus the
+    /// elevation change between the cells divided by 60, plus 0.30 for a river. For example,
+    /// entering a cell at elevation 80 from one at 70 costs 1 + 15/60 + 10/60 ≈ 1.42, or about 1.72
+    /// with a river.
+    /// </summary>
+    static double TravelTerrainCost(WorldState w, int fromCell, int toCell) =>
+        1 + Math.Max(0, w.Elevation[toCell] - 65) / 60.0
+          + Math.Abs(w.Elevation[toCell] - w.Elevation[fromCell]) / 60.0
+          + (w.Rivers[toCell] ? 0.30 : 0);
 
     /// <summary>Advances on native map cells. Boundary crossings snap to the true border midpoint and moving through rough/river cells is slower.</summary>
     static bool TravelTo(WorldState w, FieldArmyState a, int destination, string activity,
@@ -504,31 +574,14 @@
         if (a.LastMovedAtDay == day) return false;
         var destinationProvince = w.Provinces.FirstOrDefault(p => p.Id == destination);
         if (destinationProvince is null)
-        {
-            StopTravel(w, a); a.Activity = "目标不可达"; return false;
-        }
+            return AbandonTravel(w, a, "目标不可达");
         // InitializeMovement places every army that lacks a position, not only this one.
         if (!a.HasMapPosition)
             InitializeMovement(w);
         // Without an explicit cell the destination province's capital is used.
         var destinationCellI = destinationCell ?? destinationProvince.CapitalCell;
-        // The route is rebuilt when the destination province changes or when the cached route ends
-        // at a different cell than the one now requested. Otherwise the existing route is resumed.
-        if (a.TravelToProvinceId != destination || (a.TravelRoute.Count > 0 && a.TravelRoute[^1] != destinationCellI))
-        {
-            var start = GeographyEngine.CellAt(w, a.MapX, a.MapY);
-            var route = LandRoute(w, start, destinationCellI, permitted);
-            if (route == null)
-            {
-                StopTravel(w, a); a.Activity = "目标不可达"; return false;
-            }
-            a.TravelRoute = route;
-            // Route element 0 is treated as the cell the army starts in, so walking begins at
-            // element 1.
-            a.TravelRouteIndex = route.Count > 1 ? 1 : 0;
-            a.TravelRoutePhase = 0;
-            a.TravelToProvinceId = destination;
-        }
+        if (!EnsureTravelRoute(w, a, destination, destinationCellI, permitted))
+            return AbandonTravel(w, a, "目标不可达");
         a.Activity = activity;
         a.TargetProvinceId = destination;
         var travel = a.MovementSpeed;
@@ -541,29 +594,11 @@
             // A cell with a negative Cells value, or one whose province the permitted callback now
             // refuses, ends the trip where the army stands.
             if (w.Cells[cell] < 0 || !permitted(w.ProvinceIds[cell]))
-            {
-                StopTravel(w, a); a.Activity = "退路受阻"; return false;
-            }
-            FantasyMapGraph graph = GeographyEngine.Graph(w);
-            // Without a graph, or on the first leg, the army heads straight for the cell center.
-            var useBoundary = graph != null && a.TravelRouteIndex > 0 && a.TravelRoutePhase == 0;
-            var targetX = GeographyEngine.CellCenterX(w, cell);
-            var targetY = GeographyEngine.CellCenterY(w, cell);
-            if (useBoundary)
-            {
-                MapPoint boundary = graph.SharedEdgeMidpoint(a.TravelRoute[a.TravelRouteIndex - 1], cell);
-                targetX = boundary.X; targetY = boundary.Y;
-            }
+                return AbandonTravel(w, a, "退路受阻");
+            var (targetX, targetY, useBoundary) = TravelLegTarget(w, a);
             var catalogueX = targetX - a.MapX; var catalogueY = targetY - a.MapY;
             var distance = Math.Sqrt(catalogueX * catalogueX + catalogueY * catalogueY);
-            var currentCell = GeographyEngine.CellAt(w, a.MapX, a.MapY);
-            // The terrain cost multiplier is 1, plus the elevation above 65 divided by 60, plus
-            // the elevation change from the current cell divided by 60, plus 0.30 for a river. For
-            // example, entering a cell at elevation 80 from one at 70 costs 1 + 15/60 + 10/60 ≈
-            // 1.42, or about 1.72 with a river.
-            var ratio = 1 + Math.Max(0, w.Elevation[cell] - 65) / 60.0
-                       + Math.Abs(w.Elevation[cell] - w.Elevation[currentCell]) / 60.0
-                       + (w.Rivers[cell] ? 0.30 : 0);
+            var ratio = TravelTerrainCost(w, GeographyEngine.CellAt(w, a.MapX, a.MapY), cell);
             // The distance covered is the budget divided by the cost, capped at the remaining
             // distance, and the budget is reduced by distance times cost.
             var spend = Math.Min(distance, travel / ratio);
@@ -604,8 +639,7 @@
         // found from its position.
         a.CurrentProvinceId = destination;
         WorldQueryIndex.Active(w)?.MoveArmy(a, a.PreviousProvinceId);
-        a.TravelToProvinceId = null;
-        a.TravelRoute.Clear(); a.TravelRouteIndex = 0; a.TravelRoutePhase = 0;
+        ResetTravelRoute(a);
         return true;
     }
 }
